A layer image that cannot be built fails with errors that say nothing useful. A file that ends partway through a layer's channel data gives a bare end-of-stream error with no hint of which channel or layer. A combiner that returns too few pixel bytes fails later, inside bitmap creation, with an unrelated-looking argument error. Both failures should say what went wrong and where.

CreateImage reads every channel of the layer through _channelReader.Read inside a plain foreach, applies the mask, asks the chosen combiner for the pixel bytes and the stride, and hands both to _bitmapSourceCreator.CreateBitmap. Nothing is checked between these steps. If the file is truncated, the reader probably runs off the end of the stream and the EndOfStreamException escapes unchanged. It names neither the channel nor the layer, so a caller cannot tell a damaged file from a bug. If a combiner returns a buffer shorter than stride times height, the shortfall is noticed only deep inside bitmap creation. That probably comes out as a WPF argument error about buffer size, far from the combiner that caused it.

For the read loop I wrap each Read call and turn an EndOfStreamException into an InvalidDataException. The new message carries the ChannelId and the layer's width and height, and the original exception stays as the inner exception. I catch only the end-of-stream case and not every IOException. A truncated file is the failure this method can explain with confidence; other I/O failures such as a closed or unreadable stream are not data problems, and relabelling them would mislead. I don't put the try around the whole loop, because the wrap has to know which channel was being read.

For the pixel buffer I check the combiner's result against the stride it reports, multiplied by height in long arithmetic so a large layer cannot overflow the product. If the buffer is null or too short, the method throws InvalidOperationException naming the combiner's type, the colour mode, the bit depth, the layer size, the byte count it got and the count it needed. This is a broken combiner, not bad input, so InvalidDataException would be the wrong type here. A longer buffer is still accepted, because bitmap creation reads only what it needs. The check comes before CreateBitmap, so CreateBitmap never sees a bad buffer.

Take a 10x4 layer whose combiner reports a stride of 40 but returns 120 bytes. Today those 120 bytes go straight to CreateBitmap and fail there. Afterwards the call stops first with "The X combiner produced 120 bytes for a 10x4 layer in color mode … with 8 bits per channel, but 160 bytes (stride 40) are needed.", where X is the combiner's type name. For a file cut off in the middle of channel -1 of the same layer, the caller now gets an InvalidDataException saying the stream ended while reading channel -1 of a 10x4 layer, rather than a bare EndOfStreamException. Callers that catch IOException no longer catch it, because InvalidDataException does not derive from IOException… so any that rely on catching IOException or EndOfStreamException need checking.

The early return for empty layers and the NotSupportedException for an unknown mode stay as they are. Tests should pin down three cases: a reader that throws EndOfStreamException yields InvalidDataException with the channel id in the message and the original as InnerException; a combiner returning a short or null buffer yields InvalidOperationException before the bitmap creator is called; and an exactly sized buffer still produces a bitmap.

@@ -62,7 +62,17 @@
 
             foreach (Channel channel in psdLayer.Channels)
             {
-                _channelReader.Read(stream, psdLayer, channel);
+                try
+                {
+                    _channelReader.Read(stream, psdLayer, channel);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // Names the channel and layer size so a truncated file is told apart from a
+                    // reader bug.
+                    throw new InvalidDataException(
+                        $"The stream ended while reading channel {channel.ChannelId} of a {width}x{height} layer; the file is probably truncated.", ex);
+                }
             }
 
             Channel mask = psdLayer.Channels.FirstOrDefault(c => c.ChannelId == LAYER_MASK_ID);
@@ -81,6 +91,15 @@
             byte[] pixels = combiner.CombineImages(imageChannels, pixelFormat, width, height, bitDepth);
             int stride = combiner.GetStrideForPixelFormat(width, pixelFormat);
 
+            // A combiner that returns too little data would otherwise only surface as an
+            // unexplained argument error from the bitmap creation.
+            long expectedLength = (long)stride * height;
+            if (pixels == null || pixels.Length < expectedLength)
+            {
+                throw new InvalidOperationException(
+                    $"The {combiner.GetType().Name} combiner produced {pixels?.Length ?? 0} bytes for a {width}x{height} layer in color mode {colorMode} with {bitDepth} bits per channel, but {expectedLength} bytes (stride {stride}) are needed.");
+            }
+
             return _bitmapSourceCreator.CreateBitmap(width, height, pixelFormat, pixels, stride);
         }
     }
